Transformation rules for text runs and paragraphs can only be keyed by an exact style name or by the global "*" rule. Style families such as "Heading 1", "Heading 2", … or "Quote", "Quote Char" each need their own entry, or they fall through to the global rule. Rule authors should be able to write one key like "Heading*" that covers every style whose name starts with that text. An exact style rule must still win. The most specific prefix should win over a shorter one. The global rule should stay the last resort before the defaults.

Today `FindTextRunRule` and `FindParagraphRule` use the same two-step lookup. First they try `TryGetValue(id, ...)` with the style UI name. If that yields null and the rule set contains the `Asterisk` key, they take the "*" rule. Otherwise they return `TextRunRule.Defaults` or `ParagraphRule.Defaults`. There is nothing between "exactly this style" and "every style". A configuration that wants all heading levels handled the same way has to list each level separately. A level nobody listed, such as a "Heading 7" added later in a document, silently gets the global rule.

The Czech comment next to the exact lookup says the order of the checks must not change because a style mapping must not be hidden. The new behaviour has to respect that. An exact key stays first. A prefix rule is a more general mapping, so it must never override an exact one. The global rule is the most general of all, so it comes after any prefix rule.

The notation follows from the one wildcard the code already knows. `Asterisk` is "*", and it means "any style". A key that ends in "*" and has text before it reads naturally as "any style starting with this text". So "Heading*" covers "Heading", "Heading 1" and "Headings". "Heading *" with the space covers "Heading 1" but not "Heading". I reuse the `Asterisk` constant as the suffix instead of adding a second "*" constant, because both describe the same character and meaning.

When several prefix keys match, the longest prefix wins. For example, with "Heading*" and "Heading 1*", a style "Heading 10" should get the rule for "Heading 1*". Longest prefix is also deterministic. Dictionary enumeration order is not something I want rule selection to depend on, and two keys cannot share the same prefix, so there is never a tie. Matching is ordinal and case-sensitive. The exact lookup probably uses the dictionary's default comparer, which for string keys is ordinal, so prefix matching behaves the same way as exact matching.

I could have written a regular-expression or general glob matcher. Nothing in the existing rules hints at that, though, and a full pattern language raises questions about escaping and about precedence between patterns that are not simply nested. Prefix-with-trailing-star covers the real need, which is families of built-in and custom styles named with a common stem. Its precedence is easy to explain.

Both lookups need identical scanning logic, so it goes into one private static generic helper placed at the end of the class. The helper takes an `IEnumerable<KeyValuePair<string, TRule>>` and the id, and returns the best match or null. `TextRunRules` and `ParagraphRules` support `TryGetValue` and `ContainsKey`, so they are probably `IDictionary`- or `IReadOnlyDictionary`-shaped. Both of those enumerate as key/value pairs, and `TRule` is inferred from them, so neither caller needs a cast. The existing code compares the looked-up value with null, so the rule types are reference types, and a `class` constraint lets the helper return null. This needs `System.Collections.Generic` imported. For `StringComparison` I qualify with `System.` inline, the same way the file already writes `System.Xml.XmlReader`.

The global lookup is an edge case. The text-run strategy calls `FindTextRunRule(settings.TransformationRules, Asterisk)` to fetch the global rule on purpose. With prefix matching, a pathological key "**" would have prefix "*", and that prefix matches the id "*". The caller would then get a rule it never got before. To keep that call returning exactly what it returns today, the helper does not match at all when the id is `Asterisk`. Keys of length one are skipped because the only such key ending in "*" is the global rule itself.

Some examples under the present and new code. With rules {"Heading*": A, "*": G}, the style "Heading 2" gets G today, because "Heading*" is only an exact key no real style carries. With the new lookup it gets A. With {"Heading*": A, "Heading 1": B}, the style "Heading 1" gets B both before and after, because the exact match is still tried first. With {"Heading*": A, "Heading 1*": C} and no "*", the style "Heading 10" gets `Defaults` today and C afterwards. A style that matches nothing and has no "*" key still gets the defaults, so configurations without trailing-star keys behave exactly as before.

There is one compatibility consequence a rule author could notice. A key that already ends in "*" but was meant literally now also applies to other styles that share its prefix. A style whose UI name is literally that key still gets it through the exact lookup. I consider the wider reach the intended feature, and it only affects keys of that shape.

Besides the two lookup methods, documentation has to change. The summary on `Asterisk` says the global rule applies if the local rule is not found. That is no longer the whole truth, so it now mentions prefix rules and describes the suffix convention. The English comment above the exact lookup in `FindTextRunRule` gets the new order. `FindParagraphRule` gets the same comment so the two stay in step. The method summaries spell out the lookup order for rule authors.

Tests should pin down several things for both rule kinds. An exact key beats a matching prefix key. The longer of two matching prefixes wins regardless of insertion order. A prefix key beats "*". "*" is still used when no prefix matches. An id equal to the bare prefix matches. Matching is case-sensitive, so "heading 1" does not match "Heading*". Asking for `Asterisk` itself ignores a "**" key and returns the "*" rule or the defaults.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DocxToXml.Core.Docx.Elements;
 using DocxToXml.Core.Docx.Entities;
 using DocxToXml.Core.Docx.TransformationRules.Abstractions;
@@ -8,7 +9,10 @@
     public abstract class ElementStrategyBase : IElementStrategy
     {
         /// <summary>
-        ///     Name of global rule. Global rule will be applied, if local (style specific) is not found.
+        ///     Name of global rule. Global rule will be applied, if neither local (style specific) rule
+        ///     nor prefix rule is found.
+        ///     Keys ending with this suffix and having text before it (e.g. "Heading*") are prefix rules.
+        ///     A prefix rule applies to every style whose name starts with the text before the suffix.
         /// </summary>
         protected const string Asterisk = "*";
 
@@ -30,6 +34,7 @@
 
         /// <summary>
         ///     Finds text run rule or returns rule with default values.
+        ///     Lookup order: exact style name, longest matching prefix rule ("Prefix*"), global rule ("*").
         /// </summary>
         /// <param name="transformationRules">Transformation rules.</param>
         /// <param name="id">Id (key) of rule to find.</param>
@@ -37,9 +42,13 @@
         protected ITextRunRule FindTextRunRule(IDocxTransformationRules transformationRules, string id)
         {
             var trr = transformationRules.TextRunRules;
-            // The style-specific rule is tried first and the "*" rule only when none is found, so
-            // a rule mapped to a style is never hidden by the global one.
+            // The style-specific rule is tried first, then the longest matching prefix rule, and the "*" rule
+            // only when neither is found, so a rule mapped to a style is never hidden by a more general one.
             trr.TryGetValue(id, out var textRunRule); // neměnit pořadí IFs. Mapování stylu by nemělo být schované.
+            if (textRunRule == null)
+            {
+                textRunRule = FindPrefixRule(trr, id);
+            }
             if (textRunRule == null && trr.ContainsKey(Asterisk))
             {
                 trr.TryGetValue(Asterisk, out textRunRule);
@@ -49,6 +58,7 @@
 
         /// <summary>
         ///     Finds paragraph rule or returns rule with default values.
+        ///     Lookup order: exact style name, longest matching prefix rule ("Prefix*"), global rule ("*").
         /// </summary>
         /// <param name="transformationRules">Transformation rules.</param>
         /// <param name="id">Id (key) of rule to find.</param>
@@ -56,7 +66,13 @@
         protected IParagraphRule FindParagraphRule(IDocxTransformationRules transformationRules, string id)
         {
             var pr = transformationRules.ParagraphRules;
+            // The style-specific rule is tried first, then the longest matching prefix rule, and the "*" rule
+            // only when neither is found, so a rule mapped to a style is never hidden by a more general one.
             pr.TryGetValue(id, out var paragraphRule); // neměnit pořadí IFs. Mapování stylu by nemělo být schované.
+            if (paragraphRule == null)
+            {
+                paragraphRule = FindPrefixRule(pr, id);
+            }
             if (paragraphRule == null && pr.ContainsKey(Asterisk))
             {
                 pr.TryGetValue(Asterisk, out paragraphRule);
@@ -96,5 +112,41 @@
             // Throws when the element has no parent.
             element.Parent.RemoveChildElement(element);
         }
+
+        /// <summary>
+        ///     Finds the prefix rule (key ending with "*", other than the global rule itself) with the longest
+        ///     prefix that the given id starts with. Comparison is ordinal (case-sensitive).
+        /// </summary>
+        /// <param name="rules">Rules keyed by style name or prefix pattern.</param>
+        /// <param name="id">Id (style name) to match.</param>
+        /// <returns>Matching rule or null, if no prefix rule matches.</returns>
+        private static TRule FindPrefixRule<TRule>(IEnumerable<KeyValuePair<string, TRule>> rules, string id)
+            where TRule : class
+        {
+            // Asking for the global rule itself must not be answered by a prefix rule.
+            if (id == Asterisk)
+            {
+                return null;
+            }
+
+            TRule bestRule = null;
+            var bestPrefixLength = -1;
+            foreach (var rule in rules)
+            {
+                var key = rule.Key;
+                if (key == null || key.Length <= Asterisk.Length || !key.EndsWith(Asterisk, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var prefix = key.Substring(0, key.Length - Asterisk.Length);
+                if (prefix.Length > bestPrefixLength && id.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    bestRule = rule.Value;
+                    bestPrefixLength = prefix.Length;
+                }
+            }
+            return bestRule;
+        }
     }
 }
